The navigation stack can only step back one screen at a time. To return from a deep screen to one opened several steps earlier, or to the first screen, a caller has to call the back method once per level. Each call briefly re-shows the screen below and starts another slide-out, so the intermediate screens flash on the way down. Callers should be able to go straight back to any screen already in the stack, or to its bottom, in one step. Only the current screen should slide out. The call should also report whether the requested screen was in the stack.

The manager keeps the navigation history in ui_list, with the top entry last. Apart from clearing ui_list outright, as Start and MainUI do, getInterfaceBack is the only way down that stack. It hides the wrong-code prompt and the combo box. With two or more entries it shows the entry at lenth - 2, starts HideplayerBack on the screen passed in and removes that screen. HideplayerBack slides the screen to x 1080 over 0.5 seconds, and setpoz deactivates it in the tween's OnComplete. Every back is therefore exactly one level, and each level costs one slide.

That works for a normal back button. It is awkward for flows that end several screens deep and then want to return to a known earlier screen, such as the first screen in the list. Take a list of [A,B,C,D] and a caller that wants to end on B. Today it has to call getInterfaceBack(D) and then getInterfaceBack(C). The first call activates C and slides D out. The second activates B and slides C out while D's tween is still running. C is shown for one call only to be animated away, two screens are mid-slide at once, and the caller has to know how many levels lie between D and B. Repeating the call in a loop from outside would also hammer the prompt-hiding code once per level.

I want a single call that takes a target screen already in ui_list. It should drop every entry above the target, show the target and animate only the current top out. A second convenience call should go back to the bottom entry, ui_list[0], which is what a "home" button in such a flow needs. Both calls return a bool, so a caller can tell whether the target was actually in the stack and fall back to something else if it was not.

Inside the new method, I look up the target with IndexOf. If it is not in the list, including when the list is empty, I return false and touch nothing, not even the prompts. That way a miss has no visible effect. If the target is already the top, there is nothing to pop. I hide the prompts as any back would and return true. Otherwise I take the top entry as the current screen. Then I walk from the entry just below the top down to the one just above the target, deactivating each and removing it with RemoveAt. Walking downward keeps the lower indices valid while removing, and the top entry is only shifted, never touched by the loop. After that I call showPreUI on the target, start HideplayerBack on the current screen and remove it from the list. The current screen still slides to x 1080 and is deactivated by setpoz when the tween ends, exactly like a single back.

The intermediate screens are deactivated immediately and are not animated. They are normally already hidden, because AddInterface deactivates everything below the top, apart from the entry directly below the top when keep_current_ui was true. Deactivating them again costs nothing. In the keep case, it is exactly what is needed so that a transparent overlay is not left behind. Their local position stays at the origin that ShowplayForward moved them to. If one of them is opened again later, the forward slide simply starts and ends at 0, so no reset is needed.

For the current-screen lookup I add a small public accessor that returns the top entry of ui_list, or null when the list is empty. The new method uses it. It also gives other code a way to ask what is on top without indexing ui_list directly, as some input handling currently does with ui_list[count-1]. The existing field stays public and unchanged, so that code keeps working.

The prompt hiding in getInterfaceBack is the wrong_code_image deactivation plus the optional HideComboBox call. I move it into a private helper so the new back call does exactly the same cleanup. getInterfaceBack calls the helper first, as it did the inline lines, so its behaviour and ordering do not change. SetInterfaceForward only hides wrong_code_image and never the combo box. I leave it alone rather than route it through the helper, because that would change what a forward does.

I considered extending getInterfaceBack itself, for example with an optional count or target parameter. Its current contract is odd: it removes whatever screen it is given but always shows the entry at lenth - 2. Some callers pass a specific screen object rather than the top. Mixing a multi-level pop into that signature would make those calls harder to reason about, and a new default parameter could change overload resolution for nothing. A separate method keeps every existing call of getInterfaceBack byte-for-byte the same in effect.

Going back to the root is just the target case with ui_list[0], guarded for an empty list so that it returns false there instead of indexing out of range. With a single entry the root is also the top, so it returns true after hiding the prompts and changes nothing else. This differs from getInterfaceBack with one entry, which hides that last screen. That is intended: "go back to A" when A is showing should leave A showing.

Two examples show the difference. Start from [A,B,C,D] with C left active by keep_current_ui, and go back to B. Today that takes two getInterfaceBack calls, which briefly show C and run two slides. With the new call, C is deactivated and removed at once, B is activated and D slides to x 1080 and is then deactivated. The list becomes [A,B] and the call returns true. Going back to the root from [A,B,C] deactivates and removes B, shows A and slides C out, leaving [A]. Asking for a screen that was never opened returns false, and the list and prompts stay as they were.

The header comment gets a sentence describing the new multi-level back, and I log the resulting count the way AddInterface does. A test should pin down several things. It should check the list contents after a back to a middle entry, and that intermediate screens are inactive straight away. It should check that only the old top gets the slide and is inactive after 0.5 seconds. It should check that a missing target returns false without side effects, that the target-is-top case returns true with the list unchanged, and that the root call on an empty list returns false.

@@ -3,7 +3,8 @@
  * activates a screen, slides it to the local origin and pushes it, hiding the screens below. Going
  * back reactivates the entry below the top, slides the current screen out to x 1080 and
  * deactivates it when that tween ends. A screen that is opened again is moved to the top instead
- * of being listed twice.
+ * of being listed twice. Going back to an earlier entry drops every entry above it at once,
+ * deactivating the ones in between immediately and sliding out only the current screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,12 +57,7 @@
     //界面回退--我们所有的界面都是通过回退来实现的
     public void getInterfaceBack(GameObject current)
     {
-        MainUI.instance.wrong_code_image.SetActive(false);
-        
-        if (SelectedCellManager.instance != null)
-        {
-            SelectedCellManager.instance.HideComboBox();
-        }
+        HideBackPrompts();
 
         // An empty list does nothing beyond hiding the prompts. With one entry, the screen is
         // hidden and nothing is shown. Otherwise the entry below the top is shown, so current is
@@ -84,6 +80,49 @@
         }
     }
 
+
+    //回退到列表中指定的界面 中间的界面直接关闭 只有当前界面播放退出动画
+    //target不在列表中时不做任何处理并返回false
+    public bool getInterfaceBackTo(GameObject target)
+    {
+        int target_index = ui_list.IndexOf(target);
+        if (target_index < 0)
+        {
+            return false;
+        }
+
+        HideBackPrompts();
+
+        int top = ui_list.Count - 1;
+        if (target_index == top)
+        {
+            return true;
+        }
+
+        GameObject current = GetTopInterface();
+        for (int i = top - 1; i > target_index; i--)
+        {
+            ui_list[i].SetActive(false);//中间的界面直接关闭
+            ui_list.RemoveAt(i);
+        }
+
+        showPreUI(target);
+        StartCoroutine(HideplayerBack(current));//隐藏
+        ui_list.Remove(current);
+
+        Debug.Log("back to ui_list.Count==" + ui_list.Count);
+        return true;
+    }
+
+    //回退到列表最底层的界面 列表为空时返回false
+    public bool getInterfaceBackToRoot()
+    {
+        if (ui_list.Count == 0)
+        {
+            return false;
+        }
+        return getInterfaceBackTo(ui_list[0]);
+    }
 
     //收集数据 toobj代表新打开的界面
     public void AddInterface(GameObject toobj,bool keep_current_ui=false)
@@ -126,6 +165,17 @@
         obj.SetActive(true);
     }
     
+    //回退时隐藏错误提示和下拉框
+    private void HideBackPrompts()
+    {
+        MainUI.instance.wrong_code_image.SetActive(false);
+
+        if (SelectedCellManager.instance != null)
+        {
+            SelectedCellManager.instance.HideComboBox();
+        }
+    }
+
     //获取当前存储界面的个数
     public int GetListLenth()
     {
@@ -133,6 +183,16 @@
 
         Debug.Log("ui_list  list的长度=="+lenth);
         return lenth;
+    }
+
+    //获取当前最上层的界面 列表为空时返回null
+    public GameObject GetTopInterface()
+    {
+        if (ui_list.Count == 0)
+        {
+            return null;
+        }
+        return ui_list[ui_list.Count - 1];
     }
 
     //播放动画
